The title-screen tests check each title action on its own, but never what happens between them. Nothing checks that a new start over an existing save replaces what Continue later restores. Nothing checks that a start refused because the point server is unreachable leaves the save alone once the server answers again. Nothing checks that the back key inside a game returns to the title instead of quitting. Start is also never checked once a save exists. These paths decide whether a player loses progress, so they need cases of their own.

Each test here starts from Play.Fresh, Play.NewGame, Play.ContinueAt or a Play.Boot over an earlier run. It then drives the title through taps and key presses and reads the result from the open panels, the shown buttons and the Globals tables. The five cases cover when Continue appears and what a new start resets while keeping coins. They also cover what Continue brings back after a restart, the TitlePop shown on an unreachable point server, and the back key quitting from the title. What they lack is the meeting points between those features, which is where a save can be lost.

The first gap is in the opening test. After the reboot it checks that Continue is shown but says nothing about Start. A title that swapped Start for Continue once a save exists would pass. One more assertion that Start is still shown after the reboot closes that.

The second gap is the pairing of a new start with Continue. ANewGameOpensRoomOneWithItsStoryAndKeepsTheCoins checks the Globals right after tapping Start. The saved state that a later Continue reads is never checked. If Start cleared the in-memory bag but left the old save on disk, a player who restarts the app would get the old bag back. I want a case that plays to a saved item, leaves with Escape and starts over. It then reboots with Play.Boot, taps Continue and expects an empty bag of eight slots and item1Get false. Under a correct title that case gives new int[8] for Globals.itemBag. Under the broken behaviour it would give itemBag[0] equal to 1, as the existing Continue test shows for the same play.

The third gap is the unreachable server. AnUnreachablePointServerStopsStartAndContinueWithTitlePop proves that both buttons stop at TitlePop and that the pop closes. It never checks that the refused Start left the save untouched, and it never lets the server come back. A title that reset the game before asking the server would pass it. The new case saves the bottle progress and reboots, then sets LinkBlastPointServerUtils.unreachable to true and taps Start. After closing the pop it sets unreachable back to false and taps Continue. It expects Room1 open, itemBag[0] equal to 1, item1Get true and parcentage 2, the same values the existing Continue test reaches. Setting the flag back to false inside the test also leaves it clean for whatever runs next, rather than relying on the helpers to reset it. I have not confirmed that they do.

The fourth gap is the back key. TheBackKeyOnTheTitleQuits covers only the title. The new-game test already presses Escape inside Room3 and then treats the title as reachable. That suggests Escape in a game returns to the title, but nothing asserts it, and nothing asserts that it does not quit. The new case starts a game, presses Escape and expects Title open and Engine.quitRequested false. It also expects Continue shown, since a started game counts as saved according to the opening test's own comment.

Three of these cases need the same play: new game, over to room two, the fireplace, the two bottles, the coin, then back to room one. ContinueResumesTheSavedRoomBagAndFlagsAfterARestart already spells that out in seven taps. Copying it three times would let the copies drift. So I pull it into one private static method beside the tests and call it from the Continue test as well. Its taps stay in the same order, so that test still asserts the same values. A comment on the method states what the play leaves behind, item 1 in the bag and a percentage of 2, because the new cases assert those numbers.

I could instead fold the recovery checks into the existing unreachable test after its loop. That loop taps Continue as well, and its comment promises the plain title for the next button. Adding a recovery there would mix two questions in one case and make a failure harder to read. A separate test keeps the existing one unchanged and names the new promise on its own.

For the new-start case I assert only the room, the bag and item1Get, not openingEvent or the event panel. Play.Tap on Start probably advances the opening story, as the comment about Refused suggests. I do not want to pin down how far that story gets before the reboot. The coin from room two is also left out of the assertions, since I do not know which coin key it sets.

The header comment lists what the file covers, so it has to mention the save surviving a refused Start and the back key inside a game. Otherwise it would be incomplete. No existing assertion is dropped or loosened. The Continue test loses only its inline taps to the shared method.

@@ -2,7 +2,8 @@
  * Tests the title screen end to end through the Play helpers, each test starting from a fresh or
  * saved state. Play.Boot without Play.Fresh keeps PlayerPrefs, so it stands for a restart with the
  * save intact. The tests cover when Continue shows, what a new start resets or keeps, what
- * Continue restores, the pop shown when the point server is unreachable, and the back key.
+ * Continue restores, the pop shown when the point server is unreachable, the save surviving a
+ * start that the server refused, and the back key both on the title and inside a game.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
 		// Starting a game is enough to save one, so Continue shows after this reboot.
 		Play.Boot();
 		Assert.True(Play.Shown("Title/title_button_continue"));
+		// A saved game adds Continue beside Start rather than replacing it.
+		Assert.True(Play.Shown("Title/title_button_start"));
 	}
 
 	[Fact]
@@ -49,14 +52,7 @@
 
 	[Fact]
 	public void ContinueResumesTheSavedRoomBagAndFlagsAfterARestart() {
-		Play.NewGame();
-		Play.Tap("Game/arrow_right");
-		Play.Tap("Room2/room2_fireplace");
-		Play.Tap("Room2Detail1/room2detail1_bottle");
-		Play.Tap("Room2Detail2/room2detail2_bottle10");
-		Play.Tap("Room2Detail2/room2detail2_coin");
-		Play.Tap("Game/arrow_back");
-		Play.Tap("Game/arrow_left");
+		PlayToTheBottle();
 
 		Play.Boot();
 		Play.Tap("Title/title_button_continue");
@@ -67,6 +63,34 @@
 		Assert.True(Globals.flags["openingEvent"]);
 		Assert.True(Globals.flags["item1Get"]);
 		Assert.Equal(2, Globals.count["parcentage"]);
+	}
+
+	// Starts a new game, takes the bottle and the coin in room two, then walks back to room one, so
+	// the saved game holds item 1 in the first bag slot and a percentage of 2.
+	static void PlayToTheBottle() {
+		Play.NewGame();
+		Play.Tap("Game/arrow_right");
+		Play.Tap("Room2/room2_fireplace");
+		Play.Tap("Room2Detail1/room2detail1_bottle");
+		Play.Tap("Room2Detail2/room2detail2_bottle10");
+		Play.Tap("Room2Detail2/room2detail2_coin");
+		Play.Tap("Game/arrow_back");
+		Play.Tap("Game/arrow_left");
+	}
+
+	[Fact]
+	public void ANewGameReplacesTheSaveThatContinueRestores() {
+		PlayToTheBottle();
+		Assert.Equal(1, Globals.itemBag[0]);
+		Engine.PressKey(KeyCode.Escape);
+
+		Play.Tap("Title/title_button_start");
+		// The restart must load the new game, not the bottle taken before it.
+		Play.Boot();
+		Play.Tap("Title/title_button_continue");
+		Assert.True(Play.Open("Room1"));
+		Assert.Equal(new int[8], Globals.itemBag);
+		Assert.False(Globals.flags["item1Get"]);
 	}
 
 	[Fact]
@@ -86,6 +110,34 @@
 	}
 
 	[Fact]
+	public void AStartRefusedByAnUnreachableServerKeepsTheSaveForContinue() {
+		PlayToTheBottle();
+		Play.Boot();
+		LinkBlastPointServerUtils.unreachable = true;
+		Play.Tap("Title/title_button_start");
+		Assert.True(Play.Open("TitlePop"));
+		Play.Tap("TitlePop/title_pop_batsu");
+
+		// Once the server answers again, Continue still finds the game saved before the refused start.
+		LinkBlastPointServerUtils.unreachable = false;
+		Play.Tap("Title/title_button_continue");
+		Assert.True(Play.Open("Room1"));
+		Assert.Equal(1, Globals.itemBag[0]);
+		Assert.True(Globals.flags["item1Get"]);
+		Assert.Equal(2, Globals.count["parcentage"]);
+	}
+
+	[Fact]
+	public void TheBackKeyInTheGameReturnsToTheTitleWithoutQuitting() {
+		Play.NewGame();
+		Engine.PressKey(KeyCode.Escape);
+		Assert.True(Play.Open("Title"));
+		Assert.False(Engine.quitRequested);
+		// The game just left is saved, so it can be resumed from here.
+		Assert.True(Play.Shown("Title/title_button_continue"));
+	}
+
+	[Fact]
 	public void TheBackKeyOnTheTitleQuits() {
 		Play.Fresh();
 		Engine.PressKey(KeyCode.Escape);
